Code that catches exceptions often needs to know whether a particular failure is behind them. Today it has to pack the facility and failure codes itself and compare them with FailureNumber, or compare FacilityCode and FailureCode one by one. It also has to walk the InnerException chain by hand when the failure arrives wrapped, for example by reflection or by a task's AggregateException.

FailureException should offer a direct way to ask whether it carries a given failure number, or a given facility and failure code. It should also offer a way to locate a matching failure anywhere inside a caught exception. Messages, text and serialization must stay as they are.

FailureException stores one packed Int32. The constructor taking a facility and a failure code builds it with Helper.MakeDWord. FacilityCode and FailureCode take it apart again with Helper.GetHighWord and Helper.GetLowWord. The class exists so that a broad catch block can tell these defined failures apart from accidental exceptions. Once a catch block has a FailureException, though, deciding whether it is the failure it cares about is left to the caller. The caller has to repeat the packing or compare two properties, and it has to do this the same way everywhere the check appears.

The packing detail is the part most likely to go wrong in callers. The program already relies on both construction paths agreeing: new FailureException(0xFFFF, 0x1234) reports the same FailureNumber as new FailureException(unchecked((Int32)0xFFFF1234)), and the second reports FacilityCode 0xFFFF and FailureCode 0x1234. The comparison belongs next to that packing, so I am adding two instance methods named Matches. One compares mFailureNumber with a given failure number. The other compares it with Helper.MakeDWord(facilityCode, failureCode).

I pack the pair and compare whole numbers rather than comparing FacilityCode and FailureCode separately. The reason is that the pair overload should behave exactly like constructing the exception from that pair. Whatever MakeDWord does with out-of-range values, it does the same thing in both places. Comparing the unpacked halves could disagree with construction in such cases.

For the unpacked example, Matches(0xFFFF, 0x1234) packs to the same value the program already relies on for the packed example, so it returns true. Matches(0x1234, 0xFFFF) packs to a different value and returns false. Matches(unchecked((Int32)0xFFFF1234)) is true for both the packed and the unpacked instance.

The second gap is wrapping. A FailureException can be the InnerException of anything: a TargetInvocationException from reflection, a caller's own wrapper, or an AggregateException from task code. The class itself wraps too. The copy constructor passes the original as the inner exception and copies its number and arguments. Today a caller holding only an Exception has to write its own loop over InnerException to find the failure.

I am adding static Find overloads. Find(exception) returns the first FailureException in the chain. Find(exception, failureNumber) and Find(exception, facilityCode, failureCode) return the first one that matches. All three share one private helper that takes a predicate. A null exception is simply an empty chain, so it returns null. That lets the methods be called straight on whatever a catch or a task hands over, with no guard beforehand.

AggregateException needs its own handling. Its InnerException is only the first entry of InnerExceptions, so following InnerException alone would miss failures held in its other entries. When the helper reaches an aggregate, it searches each entry in order, recursively, and then stops. It does not go on to InnerException afterwards, because that would only search the first entry a second time.

The search is depth first and in order. An outer FailureException is therefore found before any FailureException inside it. For a copy made with the copy constructor, Find returns the outer wrapper. It carries the same number and the same shared arguments array, so it answers the caller's question equally well. An InnerException chain cannot form a loop, because it is fixed at construction, so the walk needs no visited set.

Take a TargetInvocationException whose inner exception is new FailureException(2, 3, "a", 1). Today the caller has to cast InnerException and compare FacilityCode with 2 and FailureCode with 3. With the new methods, Find(ex, 2, 3) returns that inner failure and Find(ex, 2, 4) returns null. For an AggregateException holding an InvalidOperationException and then that failure, Find(ex) skips the first entry and returns the failure.

Nothing existing changes. Message still returns ToString, ToString keeps its format, and the serialization keys and constructors are untouched. I am adding no constructor overloads, so calls such as new FailureException(5, "disk", 7, 2.5) bind exactly as before. Func, AggregateException and Boolean are all in System, which the file already imports. The class summary gets a sentence pointing at the new lookup, since it describes how catch blocks are meant to use the type.

Tests should pin down that Matches with a pair agrees with FailureNumber for both construction paths, using the 0xFFFF/0x1234 values. They should cover Find on null, on a plain exception, on a nested wrapper, on an AggregateException whose failure is not the first entry, and on a chain where a non-matching failure sits outside a matching one. In that last case the inner, matching failure must be returned.

@@ -15,6 +15,8 @@
     /// all possible failures needs to be able to separate this usually defined failure from 
     /// other 'unintentional' exceptions. 
     /// As all failure methods throw a <see cref="FailureException"/>, this will do the trick.
+    /// To check a caught exception for a specific failure, use <see cref="Matches(Int32, Int32)"/>,
+    /// or <see cref="Find(Exception, Int32, Int32)"/> when the failure may be wrapped in other exceptions.
     /// </summary>
     [Serializable]
     public class FailureException : Exception
@@ -74,6 +76,29 @@
 
 
         /// <summary>
+        /// Returns whether this exception carries the given failure number.
+        /// </summary>
+        /// <param name="failureNumber">Failure Number.</param>
+        /// <returns>True, if the failure number is equal; otherwise false.</returns>
+        public Boolean Matches(Int32 failureNumber)
+        {
+            return this.mFailureNumber == failureNumber;
+        }
+        /// <summary>
+        /// Returns whether this exception carries the given facility and failure codes.
+        /// </summary>
+        /// <param name="facilityCode">Facility Code.</param>
+        /// <param name="failureCode">Failure Code.</param>
+        /// <returns>True, if both codes are equal; otherwise false.</returns>
+        public Boolean Matches(Int32 facilityCode, Int32 failureCode)
+        {
+            // Packed the same way as by the constructor taking facility and failure codes, so both
+            // ways of creating the exception compare alike.
+            return this.mFailureNumber == Helper.MakeDWord(facilityCode, failureCode);
+        }
+
+
+        /// <summary>
         /// Initializes an instance of <see cref="FailureException"/>
         /// </summary>
         /// <param name="failureNumber">Failure Number.</param>
@@ -140,6 +165,40 @@
         }
 
         /// <summary>
+        /// Returns the first <see cref="FailureException"/> found in the given exception or its inner
+        /// exceptions, including all inner exceptions of an <see cref="AggregateException"/>.
+        /// </summary>
+        /// <param name="exception">Exception to search; may be null.</param>
+        /// <returns>The failure found, or null if there is none.</returns>
+        public static FailureException Find(Exception exception)
+        {
+            return Find(exception, failure => true);
+        }
+        /// <summary>
+        /// Returns the first <see cref="FailureException"/> with the given failure number found in the
+        /// given exception or its inner exceptions.
+        /// </summary>
+        /// <param name="exception">Exception to search; may be null.</param>
+        /// <param name="failureNumber">Failure Number.</param>
+        /// <returns>The failure found, or null if there is none.</returns>
+        public static FailureException Find(Exception exception, Int32 failureNumber)
+        {
+            return Find(exception, failure => failure.Matches(failureNumber));
+        }
+        /// <summary>
+        /// Returns the first <see cref="FailureException"/> with the given facility and failure codes
+        /// found in the given exception or its inner exceptions.
+        /// </summary>
+        /// <param name="exception">Exception to search; may be null.</param>
+        /// <param name="facilityCode">Facility Code.</param>
+        /// <param name="failureCode">Failure Code.</param>
+        /// <returns>The failure found, or null if there is none.</returns>
+        public static FailureException Find(Exception exception, Int32 facilityCode, Int32 failureCode)
+        {
+            return Find(exception, failure => failure.Matches(facilityCode, failureCode));
+        }
+
+        /// <summary>
         /// Returns a string representation of the current exception. (overrides <see cref="Exception.ToString()"/>)
         /// Format is: "FailureException(FailureNumber=0x{0:X8}, Arguments={1})"
         /// </summary>
@@ -189,5 +248,37 @@
         }
 
         #endregion
+
+
+        private static FailureException Find(Exception exception, Func<FailureException, Boolean> predicate)
+        {
+            while (exception != null)
+            {
+                FailureException failure = exception as FailureException;
+                if (failure != null && predicate(failure))
+                {
+                    return failure;
+                }
+
+                // InnerException of an aggregate is only its first entry, so all entries are searched
+                // instead, and the chain is not followed any further.
+                AggregateException aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        FailureException found = Find(inner, predicate);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+                    return null;
+                }
+
+                exception = exception.InnerException;
+            }
+            return null;
+        }
     }
 }
